Building a click-through region from an image always takes the colour of its top-left pixel as the background. If an image's corner pixel belongs to the artwork, that colour is cut out everywhere, and the caller cannot fix it. Callers should be able to name the background colour themselves. Today's one-argument form should behave exactly as it does now.

Today `TransparentRegion` opens a `Bitmap` copy of the image and reads `bm.GetPixel(0, 0)` into `mask`. It then walks every pixel and adds a 1x1 rectangle for each pixel whose colour is not equal to `mask`. The doc comment already admits the weakness. If the top-left pixel is a foreground pixel, its colour is treated as background across the whole image. Nothing in the signature lets a caller say otherwise. The only cure today is to edit the image so its corner is background. That is awkward for artwork that runs to the edge, or for icons whose transparent colour is known up front.

I want a second public extension that takes the background `Color` explicitly. The existing one-argument form keeps its meaning. It is used as `WorkspaceUIExtensions.TransparentRegion(mFolders_pic.Image)` and on `mLoadingImage.Image`, so that signature has to stay and still sample the corner. Both public overloads will pass into one private builder that takes a `Color?`. A null value means "sample pixel (0, 0)", so the scanning loop exists only once. I could have the one-argument form open its own `Bitmap`, read the corner and call the new overload. That would copy the image twice just to read one pixel, so I prefer the nullable hand-off. I give the private builder a distinct name, so overload resolution between `Color` and `Color?` never becomes a question.

The tricky case is colour equality. The loop compares with `Color.Equals`, and that compares more than the ARGB value. It also compares whether the colour is a known or named colour. `GetPixel` returns plain ARGB colours. So a caller passing `Color.White` would never match a white pixel, even one with the exact value 0xFFFFFFFF, and the whole image would become region. To avoid this, the builder rebuilds the supplied colour with `Color.FromArgb(background.ToArgb())`. Then only the ARGB value, alpha included, decides the match, as the inner comment describes. The sampled path already gets an ARGB-only colour from `GetPixel`, so it is unchanged. An image that is entirely background still yields an empty path and an empty region, as now.

For example, take a 3x2 image whose top-left pixel is red and all other pixels are white. Today the mask is red, so five rectangles are added, and the region covers everything except the corner. With an explicit `Color.White`, the mask becomes white, and the region is the single red pixel at (0, 0). A 3x2 all-white image with one black pixel gives a one-pixel region through either overload, because the corner is white anyway.

Tests should pin down three things. The one-argument call must keep sampling the corner. The explicit overload must ignore the corner. Passing a named colour such as `Color.White` must match pixels with the same ARGB value. I also keep the doc comment on the sampling overload and point callers to the explicit form, so the comment stays true.

@@ -52,14 +52,33 @@
 
         /// <summary>
         /// The top-left pixel sets the background colour, so an image that starts with a foreground
-        /// pixel would treat that colour as background everywhere.
+        /// pixel would treat that colour as background everywhere. Use the overload that takes the
+        /// background colour for such images.
         /// </summary>
         public static Region TransparentRegion(this Image im)
+        {
+            return BuildTransparentRegion(im, null);
+        }
+
+        /// <summary>
+        /// Every pixel whose ARGB value differs from <paramref name="background"/> becomes part of
+        /// the region; the top-left pixel is not consulted.
+        /// </summary>
+        public static Region TransparentRegion(this Image im, Color background)
+        {
+            return BuildTransparentRegion(im, background);
+        }
+
+        private static Region BuildTransparentRegion(Image im, Color? background)
         {
             GraphicsPath gp = new GraphicsPath();
             using (Bitmap bm = new Bitmap(im))
             {
-                Color mask = bm.GetPixel(0, 0);
+                // Rebuild a supplied colour from its ARGB value so named colours such as Color.White
+                // compare equal to the plain colours GetPixel returns.
+                Color mask = background.HasValue
+                    ? Color.FromArgb(background.Value.ToArgb())
+                    : bm.GetPixel(0, 0);
                 for (int x = 0; x <= bm.Width - 1; x++)
                 {
                     for (int y = 0; y <= bm.Height - 1; y++)
